The download service fetches strictly one file at a time, so one slow file, or the wait after a failed request, holds up everything queued behind it. Let whoever constructs the service optionally set how many files may download at once, with anything below one treated as one. Files should still start in queue order, and failed files with an untried URL should still go to the back. Existing construction must keep downloading one at a time. Stopping all downloads must also cancel the transfers in progress, so leftovers do not run beside later downloads.

The service has a single field, _workRoutine, that stands for all the work it can do. StartWorkRoutine returns at once when that field is set, and Work peeks at the head of _pendingDownloads, awaits StartAndAwait, dequeues, and only then starts another Work if entries remain. However many files are queued, exactly one is being fetched.

That costs more than transfer time. After a completed request StartAndAwait pauses for half a second of real time, and after a failed one it waits a second, plus five more when the device reports no reachability. Those waits sit inside the one await that Work does, so they hold the whole queue. If the first of four files fails while the device is offline, the other three wait six seconds for a pause that has nothing to do with them.

What I want is a bounded number of downloads side by side, with the bound chosen by whoever builds the service. I know of two places that construct it, one for content and one for the manifest, and both pass only a coroutine host. So the limit becomes an optional second constructor argument with a default of 1. Both calls still compile and still get one file at a time, and each service has its own limit, not a shared one.

The tempting small step is to keep the queue as it is and start several Work coroutines. That breaks straight away, because Work relies on Peek before the await and Dequeue after it returning the same entry. Two coroutines would both peek the same head and fetch it twice, and the later Dequeue would throw out an entry other than the one its coroutine had fetched. Ownership has to move out of the queue the moment a download begins.

So I split the state. _pendingDownloads holds only entries that are waiting, and a fixed array of DownloadSlot holds what is running. Work takes a slot, dequeues the head, and records it in slot.Current before awaiting. Two slots can never hold the same entry, since Dequeue and the assignment happen with no yield between them and coroutines do not run in parallel with each other.

Taking the entry out early would hide it from lookups, which the present order deliberately avoids. FindPendingDownloadByUrl therefore checks each slot's Current first and then the queue. That keeps IsDownloadScheduled, GetProgressForDownload and the duplicate check in DownloadFile right for a file that is in flight. Clearing Current and putting a failed entry back also happen without a yield between them, so no caller can catch it in neither place.

I make Work a loop instead of having it start a successor for each entry. The fresh coroutine exists today only so that _workRoutine points at the current one. With a slot owning one coroutine for as long as there is work, the handle stays valid throughout and the loop ends when nothing is waiting.

IsIdle reads the coroutine field today, and I prefer an explicit IsRunning flag per slot. StartCoroutine runs the body up to its first yield before it returns, so a handle assigned from its result is a poor record of whether work is still going on. I set the flag before the start and Work clears it on the way out, which is right whichever of the two finishes first. IsIdle is then true exactly when no slot is running.

Take four files A, B, C and D queued in that order. Under the present lines A runs, and B starts only after A's transfer and its pause. With a limit of 3, A, B and C start as they are queued and D waits; if B finishes first, its slot pauses half a second and then takes D. With the default limit D still starts after A, B and C, as it does now.

Retries keep their rule. Say the limit is 1, the queue is A, B, C, and A fails with a fallback left. Today A is dequeued and enqueued again, giving B, C, A. In the new form A has already left, the queue is B, C, and A joins at the tail, again B, C, A. With more slots the same thing happens, and the slot that returned A immediately takes whichever entry is at the head, so a waiting entry never sits beside an idle slot.

Stopping needs more than a loop over slots. StopAllDownloads today stops the coroutine and forgets it, but nothing tells the web request to stop. With one download that is a stray transfer; with several it undermines the limit, because a stop followed by new downloads could leave three old transfers running beside three new ones. So each entry gets a Cancel that calls Abort on its request, after its coroutine has been stopped. Abort does nothing useful to a request that has already finished, so a slot caught in its pause is safe too.

A limit of zero would create no slots, and every queued file would wait forever while IsIdle said true, and a negative one would throw when the array is created. I raise such values to 1 with Mathf.Max. Throwing is the alternative, but the constructor already replaces a null host quietly, and falling back to the default behaviour sits better beside that.

Side-by-side downloads raise the question of shared storage. Everything after a request completes still runs inside a coroutine, so two writes cannot interleave within the service's own code. Two large bodies completing in the same frame could be hashed and written back to back, though, and that is probably something to keep in mind when picking a limit. Completion order is also no longer queue order once the limit is above 1; only start order is kept, which is one more reason for the default.

A test should pin down a few things with a fake host. With the default, a second file does not start until the first has ended; with 3, three start and a fourth waits, yet IsDownloadScheduled is true for all four. Queueing a URL that is in flight must not add it again, and a limit of 0 must behave like 1. After StopAllDownloads, IsIdle is true, no URL is scheduled, and a new file starts on a freed slot.

@@ -1,10 +1,11 @@
 /*
- * Downloads files one at a time in queue order on the shared coroutine host. Each body is checked
- * against an MD5 hash that must appear in the file's URL, and a matching body is written into that
- * download's storage under the URL. One work coroutine handles the head of the queue and removes
- * it only after the attempt ends, then starts a new work coroutine while entries remain. A failed
- * entry that still has an untried URL goes to the back of the queue, so other files get their turn
- * before it is retried.
+ * Downloads files from one waiting queue through a fixed number of slots on the shared coroutine
+ * host. The number of slots is chosen at construction and defaults to one, which downloads files
+ * one at a time in queue order. Each body is checked against an MD5 hash that must appear in the
+ * file's URL, and a matching body is written into that download's storage under the URL. Each busy
+ * slot has one work coroutine, which takes the head of the queue, runs one attempt for it, and
+ * repeats until no entries wait. A failed entry that still has an untried URL goes to the back of
+ * the queue, so other files get their turn before it is retried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,35 +23,60 @@
     {
         private readonly ICoroutinesHost _coroutinesHost;
 
+        /// <summary>
+        /// Entries waiting for a slot. An entry leaves the queue when a slot takes it, and returns
+        /// to the tail only if its attempt failed and it still has an untried URL.
+        /// </summary>
         private readonly Queue<PendingDownload> _pendingDownloads =
             new Queue<PendingDownload>();
 
         /// <summary>
-        /// Null whenever no work coroutine is running; StartWorkRoutine uses this to keep at most
-        /// one active, and IsIdle reads it.
-        /// </summary>
-        private Coroutine _workRoutine;
-
-        public DownloadService(ICoroutinesHost coroutinesHost)
+        /// One slot for each download that may run at the same time. The array is never resized,
+        /// and the same slots are reused after StopAllDownloads.
+        /// </summary>
+        private readonly DownloadSlot[] _slots;
+
+        /// <param name="coroutinesHost">Runs the work coroutines.</param>
+        /// <param name="maxParallelDownloads">
+        /// How many files this service may download at the same time. Files always start in queue
+        /// order, but with a value above one they can finish in any order.
+        /// </param>
+        public DownloadService(ICoroutinesHost coroutinesHost, int maxParallelDownloads = 1)
         {
             _coroutinesHost = coroutinesHost;
             // A null host is replaced by the shared persistent host.
             if (_coroutinesHost == null)
                 _coroutinesHost = CoroutinesHost.RawContentCoroutinesHost.Instance;
-        }
-
-        /// <summary>
-        /// Linear scan by exact URL over the queued entries, including the one in progress.
+
+            // Without any slot, queued files would wait forever, so a limit below one counts as
+            // one.
+            _slots = new DownloadSlot[Mathf.Max(1, maxParallelDownloads)];
+            for (var i = 0; i < _slots.Length; i++)
+                _slots[i] = new DownloadSlot();
+        }
+
+        /// <summary>
+        /// Linear scan by exact URL over the entries in progress, then over the waiting ones.
         /// </summary>
         private PendingDownload FindPendingDownloadByUrl(string url)
         {
+            foreach (var slot in _slots)
+                if (slot.Current != null && slot.Current.Url == url)
+                    return slot.Current;
+
             foreach (var pendingDownload in _pendingDownloads)
                 if (pendingDownload.Url == url)
                     return pendingDownload;
             return null;
         }
 
-        public bool IsIdle() => _workRoutine == null;
+        public bool IsIdle()
+        {
+            foreach (var slot in _slots)
+                if (slot.IsRunning)
+                    return false;
+            return true;
+        }
 
         public bool IsDownloadScheduled(string url) => FindPendingDownloadByUrl(url) != null;
 
@@ -59,15 +85,16 @@
             var pendingDownload = FindPendingDownloadByUrl(url);
             if (pendingDownload != null)
                 return pendingDownload.GetProgress();
-            // URLs that are not queued, including ones that finished or were dropped, report 0.
+            // URLs that are neither waiting nor in progress, including ones that finished or were
+            // dropped, report 0.
             return 0f;
         }
 
         public void DownloadFile(string url, IDownloadStorage storage, string[] fallbackUrls)
         {
             var alreadyExists = FindPendingDownloadByUrl(url);
-            // A URL that is already queued is ignored, even if the storage or fallbacks passed now
-            // differ.
+            // A URL that is already waiting or in progress is ignored, even if the storage or
+            // fallbacks passed now differ.
             if (alreadyExists != null)
                 return;
 
@@ -79,50 +106,78 @@
         {
             _pendingDownloads.Clear();
 
-            if (_workRoutine != null)
-            {
-                _coroutinesHost.StopCoroutine(_workRoutine);
-                _workRoutine = null;
-            }
-        }
-
+            foreach (var slot in _slots)
+            {
+                if (!slot.IsRunning) continue;
+
+                _coroutinesHost.StopCoroutine(slot.WorkRoutine);
+                // A running slot is always suspended inside an attempt, so Current is set here.
+                slot.Current.Cancel();
+
+                slot.Current = null;
+                slot.WorkRoutine = null;
+                slot.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first idle slot to work. When every slot is busy nothing is started, and the
+        /// waiting entry is taken by whichever slot gets free first.
+        /// </summary>
         private void StartWorkRoutine()
         {
-            if (_workRoutine != null) return;
-            _workRoutine = _coroutinesHost.StartCoroutine(Work());
-        }
-
-        private IEnumerator Work()
-        {
-            if (_pendingDownloads.Count == 0)
-            {
-                _workRoutine = null;
-                yield break;
-            }
-
-            var pendingDownload = _pendingDownloads.Peek();
-            yield return pendingDownload.StartAndAwait();
-            // The entry is dequeued after the await rather than before, so it stays visible to
-            // IsDownloadScheduled and GetProgressForDownload while it runs. New entries only join
-            // at the tail, so the head is still this entry.
-            _pendingDownloads.Dequeue();
-
-            // A failure with no untried URL left is dropped from the queue here.
-            if (!pendingDownload.WasSuccessful() && pendingDownload.HasFallback())
-            {
-                _pendingDownloads.Enqueue(pendingDownload);
-            }
-
-            if (_pendingDownloads.Count > 0)
-            {
-                // Each entry runs in a fresh coroutine, and _workRoutine points at it so
-                // StopAllDownloads stops the current one.
-                _workRoutine = _coroutinesHost.StartCoroutine(Work());
-            }
-            else
-            {
-                _workRoutine = null;
-            }
+            foreach (var slot in _slots)
+            {
+                if (slot.IsRunning) continue;
+
+                // Marked before the start, because StartCoroutine already runs Work up to its
+                // first yield before it returns.
+                slot.IsRunning = true;
+                slot.WorkRoutine = _coroutinesHost.StartCoroutine(Work(slot));
+                return;
+            }
+        }
+
+        private IEnumerator Work(DownloadSlot slot)
+        {
+            while (_pendingDownloads.Count > 0)
+            {
+                // The entry is dequeued before the await so that no other slot can take it. While
+                // it runs, slot.Current keeps it visible to IsDownloadScheduled and
+                // GetProgressForDownload.
+                var pendingDownload = _pendingDownloads.Dequeue();
+                slot.Current = pendingDownload;
+                yield return pendingDownload.StartAndAwait();
+                slot.Current = null;
+
+                // A failure with no untried URL left is dropped here. A requeued entry needs no
+                // other slot to be woken, since this one goes on with the head of the queue.
+                if (!pendingDownload.WasSuccessful() && pendingDownload.HasFallback())
+                {
+                    _pendingDownloads.Enqueue(pendingDownload);
+                }
+            }
+
+            slot.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Room for one running download. The slot keeps its work coroutine for as long as entries
+        /// are waiting.
+        /// </summary>
+        private class DownloadSlot
+        {
+            /// <summary>
+            /// True from just before the work coroutine starts until it runs out of entries or is
+            /// stopped. WorkRoutine is only meaningful while this holds.
+            /// </summary>
+            public bool IsRunning;
+            public Coroutine WorkRoutine;
+
+            /// <summary>
+            /// The entry being attempted, including the pause after its request. Null otherwise.
+            /// </summary>
+            public PendingDownload Current;
         }
 
         private class PendingDownload
@@ -230,14 +285,15 @@
                         RCLogger.LogError(ex);
                     }
 
-                    // Short realtime pause after each completed request before the next queued
-                    // download starts.
+                    // Short realtime pause after each completed request before this slot takes its
+                    // next download. Other slots carry on meanwhile.
                     yield return new WaitForSecondsRealtime(0.5f);
                 }
                 else
                 {
                     // A failed request waits 1 second, plus 5 more when the device reports no
-                    // internet reachability, which slows retries while offline.
+                    // internet reachability, which slows retries while offline. The wait holds
+                    // only the slot that ran the request.
                     yield return new WaitForSecondsRealtime(1f);
 
                     if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -245,6 +301,18 @@
                         yield return new WaitForSecondsRealtime(5f);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Aborts the latest request if it is still in flight. Stopping the work coroutine does
+            /// not end the transfer itself, which would then run beside whatever the freed slot
+            /// downloads next and exceed the limit.
+            /// </summary>
+            public void Cancel()
+            {
+                // There is no request when the attempt could not create one.
+                if (_fileDownload != null)
+                    _fileDownload.Abort();
             }
 
             public bool WasSuccessful() { return _wasSuccessful; }
